The tray menu gives every printer its own line, with no limit. A machine with many printers installed gets a menu that grows very tall, and the commands are pushed far down or off the screen. Callers should be able to cap the printer block and fold the rest into one line that counts the hidden printers. Clicking that line should do the same thing as clicking a printer line. Existing calls must keep showing every printer.

Today SetPrinters projects every entry in the list into a ToolStripMenuItem. Each item has the printer's name, a dot from Draw and the state at the right, and the whole sequence goes to Replace. Replace inserts the items one after another at 1 + _summary.Count, so the block is exactly as long as the list. With two summary lines and five printers, the printers sit at indices 3 to 7 and the separator moves to 8. Every command below it moves down with it. Nothing bounds this, so the only way a caller can keep the menu short is to trim the list itself. Then the hidden printers just vanish, with no hint that they exist.

I want SetPrinters to take an optional limit and an optional text builder, both defaulted so current calls behave as before. The limit is max, where zero means no limit. The builder is more, a Func<int, string> that gets the hidden count. The menu code does no localisation itself, since callers hand it ready strings, so the wording has to come from the caller. I thought about a fixed format string, but a function lets the caller use its own plural forms. If more is null, the line falls back to a bare "+N", which needs no language. I keep the fold inside SetPrinters rather than adding a second block to Replace. The extra line belongs to the printer block, so _printers tracks it and the next refresh removes and disposes it like any printer line. Because of that, the summary position and the index arithmetic need no change.

The count shown is max when max is positive and the list is longer than max; otherwise it is the whole list. Take(shown) keeps the projection lazy, so it is still enumerated once, inside Replace. The folded line is built only when shown is less than printers.Count, and it is added with Concat. It has no dot and uses UiTheme.Muted for its text, so it reads as an aside. It runs the same onClick as the printer lines, which fits the existing choice that any printer line opens the same place. I update the comment in the method and the file header so both mention the fold.

Take five printers, two summary lines, max 3 and more returning a localised "2 more". Today that call cannot be made, and without a cap all five lines appear at 3 to 7. With the new lines, p1 to p3 sit at 3 to 5, the folded line sits at 6 and the separator at 7. With max 3 and three printers, shown equals the count, so no folded line appears. With max 0, which is the default, every printer gets a line, exactly as now. An empty list still leaves the block empty. A negative max counts as no limit, because the test is max > 0.

A test should pin down four things. The default call keeps one line per printer. A cap of 1 over three printers gives the first name plus "+2" when more is null. The builder receives the hidden count. A second SetPrinters call replaces the folded line instead of leaving it behind.

@@ -3,7 +3,8 @@
  * printer lines, a separator, then the commands. The constructor styles the strip and adds the
  * title and that separator. Add, AddToggle and Separator append below it. SetSummary and
  * SetPrinters each rebuild only their own block in place through Replace, which tracks the items
- * each block owns. Icons and dots come from Draw, sized to the screen's DPI.
+ * each block owns. SetPrinters can cap its block and fold the remaining printers into one line.
+ * Icons and dots come from Draw, sized to the screen's DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +102,32 @@
             Replace(_summary, 1, lines.Select(l => (ToolStripItem)new ToolStripLabel(l.Text) { Image = Draw(null, l.Dot), ForeColor = UiTheme.Ink }));
         }
 
-        /// <summary>Replaces the printer lines under the summary: the name, its state at the right, and a dot.</summary>
-        public void SetPrinters(List<(string Name, string State, Color Dot)> printers, Action onClick)
+        /// <summary>
+        /// Replaces the printer lines under the summary: the name, its state at the right, and a dot.
+        /// With max above zero, at most max printers get a line of their own and the rest fold
+        /// into one muted line whose text more builds from the hidden count.
+        /// </summary>
+        public void SetPrinters(List<(string Name, string State, Color Dot)> printers, Action onClick, int max = 0, Func<int, string> more = null)
         {
             // Starts after the summary: with 2 summary lines, the printers go at index 3, still
-            // above the separator. Every printer line runs the same onClick, and
-            // ShortcutKeyDisplayString puts the state at the right.
-            Replace(_printers, 1 + _summary.Count, printers.Select(p =>
+            // above the separator. Every printer line, the folded one included, runs the same
+            // onClick, and ShortcutKeyDisplayString puts the state at the right.
+            int shown = max > 0 && printers.Count > max ? max : printers.Count;
+            IEnumerable<ToolStripItem> lines = printers.Take(shown).Select(p =>
             {
                 var item = new ToolStripMenuItem(p.Name) { Image = Draw(null, p.Dot), ShortcutKeyDisplayString = p.State };
                 item.Click += delegate { onClick(); };
                 return (ToolStripItem)item;
-            }));
+            });
+            if (shown < printers.Count)
+            {
+                int hidden = printers.Count - shown;
+                // Without more, the line falls back to a bare "+N".
+                var rest = new ToolStripMenuItem(more != null ? more(hidden) : "+" + hidden) { ForeColor = UiTheme.Muted };
+                rest.Click += delegate { onClick(); };
+                lines = lines.Concat(new ToolStripItem[] { rest });
+            }
+            Replace(_printers, 1 + _summary.Count, lines);
         }
 
         /// <summary>
